The tiles on a tier row are sized purely by how many talents the tier has, and the decision to allow scrolling assumes small tiles at eight per row even when large ones are in use. A tier with large tiles can therefore run past the bottom of its viewport with scrolling off, while one just over the limit gets tiny tiles in a mostly empty area. Tiles should be as large as the space allows, between today's two sizes, and scrolling should come on only when even the smallest tiles are too tall. Until the row has a measurable size, keep choosing by count, with scrolling on for any tier that has talents.

Configure makes two decisions today, and they don't agree with each other. The first picks the cell size from the number of talents alone: more than 12 gives 50x50 cells with spacing 3, anything else gives 100x100 with spacing 6. The second decides whether the ScrollRect is enabled, and it always multiplies rows of 8 by the small cell height plus small spacing, whichever size has just been chosen.

That mismatch is the real defect. Take 12 talents, a grid 424 wide without padding or a fixed constraint, and a viewport 200 high. The present lines choose 100x100 cells, of which four fit across, so the grid needs three rows, or 312 units with the gaps. The scroll check computes ceil(12 / 8) = 2 rows at 53, which is 106, finds that less than 200, and switches scrolling off. The last row lies below the viewport and the player has no way to reach it.

The opposite waste shows with 13 talents in the same width and a viewport 320 high. The count rule drops straight to 50x50, which makes two rows of eight columns and a height of 103. About two thirds of the area stays empty while the tiles are at their smallest, only because the tier has one talent more than the limit.

The smallest repair would be to use Grid.cellSize and Grid.spacing in the scroll formula. That still needs a column count matching the chosen size, because 8 is only right for small cells in a grid of a certain width, and it leaves the abrupt jump at 13 in place. Once I have to measure the grid properly for the scroll decision, the same measurement can choose the size too, so I prefer to let both come from one calculation.

The plan is to try a short series of sizes from the largest down and take the first whose measured grid fits. I keep minCellSize, maxCellSize and their spacings as the ends of the range, since they are evidently the sizes the design was made for, and interpolate between them in five steps. That gives cells of 100, 90, 80, 70, 60 and 50, with the spacing shrinking in proportion. A closed-form answer for the ideal size is possible, but the column count jumps as the cell changes, and six cheap measurements are far easier to read and check.

The measurement has to follow the wrapping rule of GridLayoutGroup, or it will be wrong in the same way as the fixed 8. A flexible grid fits as many columns as its own width allows after horizontal padding, counting one spare spacing because the last column has no gap after it, and never fewer than one. So I read the width from the grid's RectTransform rather than from the scroll view, which could be wider if a scrollbar takes some of the room. The height limit still comes from the scroll transform, as it does now.

The grid component can also be set to a fixed column or row count in the prefab. I don't know which setting the prefab uses, so the measurement respects all three. With a fixed number of columns, large cells may overflow sideways even when they fit vertically, which is why a size must fit in both directions before I accept it. In a flexible grid the width check passes by itself unless the grid is narrower than a single cell.

If no size fits, the smallest cells are used and scrolling depends on the measured height alone. Keeping that comparison separate from the fit matters: a fixed-column grid that is too wide but short enough should not gain vertical scrolling it cannot use. In the ordinary flexible case, failing at 50x50 simply means the content is too tall, so scrolling comes on.

Running the first example through the new lines: at 100 the height is 312, at 90 it is 280.8, at 80 five columns still need three rows and 249.6, and at 70 it is 218.4. At 60 with spacing 3.6, six columns fit, two rows take 123.6, and that is under 200. The tier gets 60x60 cells with scrolling off, and all 12 talents are inside the viewport. In the second example 100 gives 418 and 90 gives 376.2, but 80 gives three rows and 249.6, so 13 talents get 80x80 cells instead of 50x50.

Scrolling for long tiers stays close to what it was but becomes exact. With 20 talents at the smallest size and the same 424 width, eight columns give three rows, and the height is 156 rather than 159, because the gap after the last row is no longer counted. Vertical padding, which the present formula ignores, is now included. A viewport right on that border can therefore decide differently, and the new decision is the one that matches the content.

There is one state where measuring is useless. If Configure runs before the first layout pass, the rects may still have no width or height. Treating that as a real viewport would push every tier to the smallest size, which is worse than today. So in that case I keep the rule of 12 for the size and enable scrolling whenever there is at least one talent. With a zero-height viewport the present comparison already gives that result; with an unmeasured width and a known height it can switch scrolling off, and I would rather leave it on when nothing proves that the tiles fit. Forcing a canvas update here would be another way out, but it is a heavy side effect for a method that may run once per row.

An empty tier needs care because the gap count is one less than the cell count. The length helper returns zero for no cells, so an empty grid measures as its padding alone, and with ordinary padding it fits at the largest size with scrolling off. I also allow a tiny tolerance in the comparisons, so that a grid exactly as large as its space isn't rejected over float rounding from the interpolated sizes.

Nothing changes for the code that builds tiers: TierScreen constructs each TierContext with the same six arguments, and Configure keeps its signature. It still needs both transforms bound first, as the header comment says. Neighbouring tiers may now show different intermediate tile sizes, which is the intended result. The tile prefab probably scales already, since it has to work at both 50 and 100, but its look at sizes in between still has to be checked in the game.

A test should pin the two examples above with their widths and heights, since each covers one side of the old mismatch. Beyond those I'd cover an empty tier, a tier that overflows even at 50x50 and must scroll, a grid with a fixed column count whose large cells are too wide, and a row with zero-sized rects at 12 and 13 talents. Checking cellSize, spacing and Scroll.enabled together in each case matters most, because the defect is precisely that they are decided apart.

@@ -1,7 +1,8 @@
 /*
  * Backs one tier row: its number, minimum rating, flag icon, whether it is the player's tier,
  * whether it is last, and one tile per talent. The constructor fills the tiles, skipping abilities
- * whose name was already added. Configure sizes the grid cells and switches scrolling on or off.
+ * whose name was already added. Configure picks the largest grid cells that fit the viewport and
+ * switches scrolling on only when even the smallest cells are too tall for it.
  * It needs GridTransformProperty and ScrollTransformProperty to be bound first, because Grid and
  * Scroll stay null until then.
  */
@@ -20,12 +21,25 @@
 		private GridLayoutGroup _grid;
 		private ScrollRect _scroll;
 		/// <summary>
-		/// Large cells are 100x100 with spacing 6, small ones 50x50 with spacing 3.
+		/// Large cells are 100x100 with spacing 6, small ones 50x50 with spacing 3. Configure also
+		/// uses sizes in between, with the spacing scaled along with the cell.
 		/// </summary>
 		private readonly Vector2 maxCellSize = Vector2.one * 100;
 		private readonly Vector2 maxSpasing = Vector2.one * 6;
 		private readonly Vector2 minCellSize = Vector2.one * 50;
 		private readonly Vector2 minSpasing = Vector2.one * 3;
+		/// <summary>
+		/// Number of steps from small to large cells; 5 steps give 50, 60, 70, 80, 90 and 100.
+		/// </summary>
+		private const int CellSizeSteps = 5;
+		/// <summary>
+		/// Most tiles that get large cells while the row has no measurable size yet.
+		/// </summary>
+		private const int MaxLargeTilesUnmeasured = 12;
+		/// <summary>
+		/// Keeps float rounding from rejecting a grid that is exactly as large as its space.
+		/// </summary>
+		private const float FitTolerance = 0.001f;
 
 		private readonly Property<Transform> _privateGridTransformProperty =
 			new Property<Transform>();
@@ -45,6 +59,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid wraps its tiles by its own width, which can differ from the viewport's.
+		/// </summary>
+		private float GridWidth {
+			get { return ((RectTransform)Grid.transform).rect.width; }
+		}
+
 		private readonly Property<Transform> _privateScrollTransformProperty =
 			new Property<Transform>();
 
@@ -59,6 +80,10 @@
 				}
 				return _scroll;
 			}
+		}
+
+		private float ViewportHeight {
+			get { return ((RectTransform)Scroll.transform).rect.height; }
 		}
 
 		private readonly Property<int> _privateNumberProperty = new Property<int>();
@@ -151,25 +176,80 @@
 		}
 
 		public void Configure() {
-			// More than 12 tiles switches to small cells; for example, 13 tiles get 50x50 cells
-			// with spacing 3.
-			if (Talents.Count > 12) {
-				Grid.cellSize = minCellSize;
-				Grid.spacing = minSpasing;
-			}
-			else {
-				Grid.cellSize = maxCellSize;
-				Grid.spacing = maxSpasing;
-			}
-
-			// Rows are counted at 8 tiles each and measured with small-cell height plus spacing.
-			// For example, 20 tiles give ceil(2.5) = 3 rows × 53 = 159, so scrolling is on when
-			// the viewport is shorter than 159.
-			Scroll.enabled = ((Mathf.Ceil(Talents.Count / 8f) * (minCellSize.y + minSpasing.y)) > ((RectTransform)Scroll.transform).rect.height);
+			float gridWidth = GridWidth;
+			float viewportHeight = ViewportHeight;
+
+			// Before the first layout pass the rects can be empty. Nothing can be measured then, so
+			// the size follows the tile count and scrolling stays on for any tier with tiles.
+			if (gridWidth <= 0f || viewportHeight <= 0f) {
+				bool useSmallCells = Talents.Count > MaxLargeTilesUnmeasured;
+				Grid.cellSize = useSmallCells ? minCellSize : maxCellSize;
+				Grid.spacing = useSmallCells ? minSpasing : maxSpasing;
+				Scroll.enabled = Talents.Count > 0;
+				return;
+			}
+
+			// From large to small, the first size that fits wins. For example, 13 tiles in a grid
+			// 424 wide and a viewport 320 high get 80x80 cells: 5 columns, 3 rows, 249.6 high.
+			var cellSize = maxCellSize;
+			var spacing = maxSpasing;
+			var gridSize = Vector2.zero;
+			for (int step = CellSizeSteps; step >= 0; step--) {
+				float scale = step / (float)CellSizeSteps;
+				cellSize = Vector2.Lerp(minCellSize, maxCellSize, scale);
+				spacing = Vector2.Lerp(minSpasing, maxSpasing, scale);
+				gridSize = MeasureGrid(cellSize, spacing, gridWidth);
+				if (gridSize.x <= gridWidth + FitTolerance && gridSize.y <= viewportHeight + FitTolerance) {
+					break;
+				}
+			}
+
+			// When no size fits, the loop ends with the small cells still selected.
+			Grid.cellSize = cellSize;
+			Grid.spacing = spacing;
+			Scroll.enabled = gridSize.y > viewportHeight + FitTolerance;
 		}
 
 		public void ShowInfo() {
 			_tierManager.ShowTierInfoPopup(Number);
 		}
+
+		/// <summary>
+		/// Space the tiles take with the given cells, padding included. Follows the wrapping rules
+		/// of GridLayoutGroup for each of its constraints.
+		/// </summary>
+		private Vector2 MeasureGrid(Vector2 cellSize, Vector2 spacing, float gridWidth) {
+			int count = Talents.Count;
+			int columns;
+			int rows;
+			switch (Grid.constraint) {
+				case GridLayoutGroup.Constraint.FixedColumnCount:
+					columns = Grid.constraintCount;
+					rows = Mathf.CeilToInt(count / (float)columns);
+					break;
+				case GridLayoutGroup.Constraint.FixedRowCount:
+					rows = Grid.constraintCount;
+					columns = Mathf.CeilToInt(count / (float)rows);
+					break;
+				default:
+					// The last column has no gap after it, hence the extra spacing.
+					float freeWidth = gridWidth - Grid.padding.horizontal + spacing.x + FitTolerance;
+					columns = Mathf.Max(1, Mathf.FloorToInt(freeWidth / (cellSize.x + spacing.x)));
+					rows = Mathf.CeilToInt(count / (float)columns);
+					break;
+			}
+
+			// A tier with few tiles does not fill every column or row it could have.
+			float width = GetCellsLength(Mathf.Min(columns, count), cellSize.x, spacing.x);
+			float height = GetCellsLength(Mathf.Min(rows, count), cellSize.y, spacing.y);
+			return new Vector2(width + Grid.padding.horizontal, height + Grid.padding.vertical);
+		}
+
+		private static float GetCellsLength(int cells, float cellLength, float gap) {
+			if (cells <= 0) {
+				return 0f;
+			}
+			return cells * cellLength + (cells - 1) * gap;
+		}
 	}
 }
